When a row's tracker status id changes after loading, its traffic-light colour keeps showing the old status until something else sets it. A vessel moved from not activated to reported stays red. The colour should follow a real change of the id, and an id with no known colour should clear the old one. Initial loading, and re-assigning the same id, should leave the colour as they do today.

The colour is worked out in one place only, OnInitialised, which compares TrackerStatusId with three status keys and picks red, yellow or green. The TrackerStatusId setter writes the new id to the entity, marks the wrapper dirty and raises its own notification, but never touches VesselTrackerStatusColor. The comment above the property says as much. The id and the colour can therefore disagree on the same row, and a bound grid has no sign that the colour is stale.

The simplest idea is to call OnInitialised from the setter, but its chain has no final branch: an id that matches nothing leaves the colour as it was. That suits a first load, where the field still holds default(KPI), but after a change it would leave the previous status's colour beside an unknown id. Clearing the colour first and then calling OnInitialised would fix that, at the cost of announcing a passing default before the real colour. I prefer to move the three comparisons into a helper that returns a nullable KPI, so each caller decides what no match means. OnInitialised assigns only when there is a match, while the setter falls back to default(KPI).

Take a row whose id is the NotActivatedByVessel key, initialised to KPI.Red. Setting the id to the Reported key today updates the entity and leaves the colour at KPI.Red; with the new lines it becomes KPI.Green. Setting the id to null on that same red row also leaves KPI.Red today, and will give default(KPI) instead. I still have to check which member that default is, but it is the value a fresh wrapper already carries for an unmatched id, so it adds no new state for the screen to handle.

The recalculation belongs inside the branch that object.Equals guards. A caller that has assigned its own colour and then writes the same id again keeps that colour. A caller that assigns a colour and then really changes the id will see it replaced, which is the point of the request but is a visible difference. The entity takes the new id before the colour is assigned, so a listener reacting to the colour notification reads the matching id. The colour lives outside the entity, so it adds nothing to the dirty state beyond what the id change already causes. With a null Entity the setter still does nothing at all.

Tests should pin each of the three keys through the setter, an unknown id and null after a red row, and a caller-assigned colour that survives re-assigning the current id. One more should initialise a row with an unmatched id and confirm that the colour is neither changed nor announced. The comments on the backing field and on the id property also need to describe the new behaviour, since both currently tell the reader otherwise.

@@ -20,8 +20,8 @@
     {
         /// <summary>
         /// Backing store for VesselTrackerStatusColor; it lives outside the entity, so setting it
-        /// never touches the dirty state, and it holds default(KPI) until OnInitialised or a caller
-        /// assigns it.
+        /// never touches the dirty state, and it holds default(KPI) until OnInitialised, a change of
+        /// TrackerStatusId or a caller assigns it.
         /// </summary>
         private KPI _vesselTrackerStatusColor;
 
@@ -224,8 +224,9 @@
         }
 
         /// <summary>
-        /// OnInitialised matches this id against the vessel tracker status keys, but changing it
-        /// through this setter does not recompute VesselTrackerStatusColor.
+        /// OnInitialised matches this id against the vessel tracker status keys, and a real change
+        /// made through this setter recomputes VesselTrackerStatusColor. Re-assigning the current
+        /// id leaves the colour alone.
         /// </summary>
         public string TrackerStatusId
         {
@@ -238,6 +239,9 @@
                     {
                         Entity.TrackerStatusId = value;
                         this.AddConditionalIsDirty();
+                        // An id without a colour of its own must not keep the previous status's
+                        // colour, so it falls back to the default.
+                        VesselTrackerStatusColor = FindTrackerStatusColor(value) ?? default(KPI);
                     }
                     RaisePropertyChanged(() => TrackerStatusId);
                 }
@@ -292,18 +296,30 @@
         private void OnInitialised()
         {
 
+            // An id matching none of the status keys, including null, leaves the colour as it was,
+            // so a fresh wrapper keeps the field's default.
+            KPI? color = FindTrackerStatusColor(TrackerStatusId);
+            if (color.HasValue)
+                VesselTrackerStatusColor = color.Value;
+
+        }
+
+        /// <summary>
+        /// Looks up the colour for a tracker status id, or null when the id matches no status key.
+        /// </summary>
+        private static KPI? FindTrackerStatusColor(string trackerStatusId)
+        {
             // Each branch compares the id string with one status key using ordinal string
             // equality, and the branches are tried in order. For example, an id equal to the
-            // Reported key fails the first two tests and selects KPI.Green. An id matching none of
-            // the three, including null, leaves the colour as it was, so a fresh wrapper keeps the
-            // field's default.
-            if (TrackerStatusId == EnumsHelper.GetKeyValue(VesselTrackerStatus.NotActivatedByVessel))
-                VesselTrackerStatusColor = KPI.Red;
-            else if (TrackerStatusId == EnumsHelper.GetKeyValue(VesselTrackerStatus.ActivatedByVessel))
-                VesselTrackerStatusColor = KPI.Yellow;
-            else if (TrackerStatusId == EnumsHelper.GetKeyValue(VesselTrackerStatus.Reported))
-                VesselTrackerStatusColor = KPI.Green;
-
+            // Reported key fails the first two tests and selects KPI.Green.
+            if (trackerStatusId == EnumsHelper.GetKeyValue(VesselTrackerStatus.NotActivatedByVessel))
+                return KPI.Red;
+            else if (trackerStatusId == EnumsHelper.GetKeyValue(VesselTrackerStatus.ActivatedByVessel))
+                return KPI.Yellow;
+            else if (trackerStatusId == EnumsHelper.GetKeyValue(VesselTrackerStatus.Reported))
+                return KPI.Green;
+
+            return null;
         }
 
         /// <summary>
